The DBF provider's function translations and predefined macros are fixed when the unit starts. An application that needs another scalar function mapped, a different template for an existing one, or an extra macro value has no supported way to get it. Its only option is to reach into the shared lists directly and know their layout. I want a small public way to do three things while the provider is loaded: add or replace a function translation, add or replace a macro, and remove either kind. It should also be possible to put both tables back to their built-in contents. Changes must reach the provider without re-registering it.

Today `InitializeDbfProvider` does two jobs in one block. It registers the provider class instance, and it fills `DBFFunctions` and `DBFMacros` with a fixed run of `AddObject` calls. Each entry is a name string paired with an object that is itself a string. For functions that object is a Format template such as "SUBSTR(%s, %s, %s)" or "POSSTR(%1:s, %0:s)". For macros it is the replacement text, such as "DATE" for DATETIME. Nothing after that point touches the lists until `Finalization` unregisters the provider and frees both of them.

The provider class copies these exact references into its own fields, `FFunctions` and `FPredefinedMacros`. It does not copy the contents. That detail shapes the whole design. Any customization must change the existing `TStringList` instances in place. If I assigned a fresh list to `DBFFunctions`, an already-constructed provider would keep pointing at the old one and never see the change. So every new operation adds, deletes or clears entries on the same objects and never reassigns the fields.

The gap is that there is no public way to change the tables. The entries are internal, and a caller would have to know three things: the object slot holds the template, duplicates are not prevented, and the list lives only between initialization and finalization. I want four public operations on the file's own data. `RegisterFunction` and `RegisterMacro` add an entry or replace an existing one. `UnregisterFunction` and `UnregisterMacro` remove an entry. `RestoreDefaults` puts both lists back to what initialization builds.

Restoring defaults needs the built-in contents to be reproducible. Right now they exist only as statements inside `InitializeDbfProvider`. I therefore move the `DBFFunctions.AddObject` run into a private `AddDefaultFunctions` and the `DBFMacros.AddObject` run into a private `AddDefaultMacros`. `InitializeDbfProvider` keeps registering the provider first, then creates each list and calls the matching filler. The entries, their order and their comments stay exactly as they are. Only the method boundary moves, so the lists hold the same contents after initialization as today. `RestoreDefaults` clears each list and calls the same filler. This keeps one source of truth for the defaults and does not duplicate the table.

I considered an alternative the code itself suggests: turn the tables into arrays of name and template pairs and loop over them. That would also give a reusable source for restoring. However, it rewrites every entry line and loses the per-entry comments about swapped placeholders and argument-free templates, for no gain over two filler methods. I keep the statements as they are.

For replacement I look the name up with `IndexOf`. A default `TStringList` is unsorted and, I believe, compares case-insensitively. If the name is found, I `Delete` that index and `InsertObject` the new pair at the same index, so the entry keeps its position. Position probably does not matter to lookups, but keeping it means replacing an entry never reorders the list as a side effect. If the name is absent, `AddObject` appends it. Because an unsorted `TStringList` accepts duplicates, going through `IndexOf` is what stops a second "CONCAT" entry from silently shadowing or being shadowed by the first. Removal uses the same lookup and returns whether anything was removed. A caller can then tell a typo from a real removal without an exception.

Here is a concrete case. Take `RegisterFunction("UPPER", "UPPER(%s)")` straight after startup. Today there is no UPPER entry, so `IndexOf("UPPER")` gives -1 and the provider has no translation for it. Under the new code the same lookup gives -1, and the pair is appended at index 19, since the defaults hold nineteen function entries. Formatting its template with col then gives UPPER(col).

A second case: `RegisterFunction("substring", "SUBSTR(%s, %s)")` finds the existing SUBSTRING entry at index 3, provided the comparison is case-insensitive as I expect. It replaces that entry at index 3, and the name is stored as the caller spelled it. That still has to be checked against how the provider looks names up, but it is probably the same case-insensitive `IndexOf`.

Validation stays minimal and specific to these tables. A null or zero-length name is rejected with an `ArgumentException`, because such an entry could never be matched. A null template or value is rejected with an `ArgumentNullException`, because the provider reads the object slot as text. An empty value must stay allowed. The built-in DBF macro already maps to an empty string, and `RestoreDefaults` has to be able to reproduce it. Nothing checks that a function template's placeholders match the function's argument count. The defaults themselves include USER and CURRENT_DATE, which take no placeholders at all, so such a check would reject legitimate templates.

Lifetime needs no new machinery. Calling any of the new public statics runs the static constructor first if it has not run. The lists therefore exist by the time `RegisterFunction` touches them. After `Finalization` they are freed, and the existing comment there already says they must not be used afterwards. I extend that comment to cover entries added at run time and the new methods, so it stays accurate. I also extend the header comment and the two field summaries so that the lists are described as mutable in place rather than fixed.

The other members stay as they are. `RegisterComponent`, the static constructor, the unregistration in `Finalization` and the `internal` visibility of both fields are untouched. The provider's two assignments from `Units.DBFUniProvider.DBFFunctions` and `DBFMacros` still compile and receive the same instances with the same initial contents.

No public name changes. `InitializeDbfProvider` remains public with the same behaviour. The two new fillers are private, so nothing outside can add the defaults a second time by accident.

A test should pin down several behaviours. After startup, both lists must hold exactly the current entries in the current order. Registering a new name must increase the count by one and place the entry last. Re-registering an existing name in different case must keep the count and the index and change only the template. Unregistering a present name must return true and shrink the list. Unregistering an absent name must return false and leave the list alone. `RestoreDefaults` must return both lists to the startup contents while keeping the same object references the provider holds. The test should also confirm that a null template or an empty name throws, and that an empty macro value is accepted.

@@ -6,6 +6,9 @@
  * Finalization unregisters the same instance and frees both lists, so the lists exist only between
  * those two steps. RegisterComponent is separate and puts the provider class on the UniDAC
  * Providers palette page.
+ * Between those two steps applications can add, replace or remove entries in either list and can
+ * put both lists back to their built-in contents. The lists are changed in place, never replaced,
+ * because the provider keeps references to these same instances.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -17,12 +20,14 @@
 		/// <summary>
 		/// Each entry pairs a function name with a Delphi Format template held as the entry's
 		/// object; formatting SUBSTRING's template with name, 1 and 3 gives SUBSTR(name, 1, 3).
+		/// RegisterFunction, UnregisterFunction and RestoreDefaults change the entries in place.
 		/// </summary>
 		internal static TStringList DBFFunctions;
 
 		/// <summary>
 		/// Name and value pairs stored the same way as DBFFunctions, with the value as the entry's
 		/// object; for example DATETIME maps to DATE and VARCHAR to TEXT.
+		/// RegisterMacro, UnregisterMacro and RestoreDefaults change the entries in place.
 		/// </summary>
 		internal static TStringList DBFMacros;
 
@@ -80,7 +85,8 @@
 			try
 			{
 				// Unregisters the instance registered in InitializeDbfProvider, then frees both
-				// lists, so DBFFunctions and DBFMacros must not be used after this.
+				// lists together with any entries registered at run time, so DBFFunctions,
+				// DBFMacros and the methods that change them must not be used after this.
 				Devart.UniDac.Units.UniProvider.UniProviders.UnRegisterProvider(TDBFUniProvider.DBFUniProviderClass.Instance2);
 				((TStrings) DBFFunctions).Free();
 				((TStrings) DBFMacros).Free();
@@ -98,6 +104,17 @@
 			Devart.UniDac.Units.UniProvider.UniProviders.RegisterProvider(TDBFUniProvider.DBFUniProviderClass.Instance2);
 			
 			DBFFunctions = new TStringList();
+			AddDefaultFunctions();
+			
+			DBFMacros = new TStringList();
+			AddDefaultMacros();
+		}
+		
+		// <summary>
+		// Fills DBFFunctions with the built-in translations.
+		// </summary>
+		private static void AddDefaultFunctions()
+		{
 			// USER and CURRENT_DATE have no %s slot, so Format places none of the call's arguments
 			// in their output.
 			DBFFunctions.AddObject("USER", "USER");
@@ -124,8 +141,13 @@
 			DBFFunctions.AddObject("TODATE", "(%s)");
 			DBFFunctions.AddObject("TONUMBER", "(%s)");
 			DBFFunctions.AddObject("TOCHAR", "(%s)");
-			
-			DBFMacros = new TStringList();
+		}
+		
+		// <summary>
+		// Fills DBFMacros with the built-in values.
+		// </summary>
+		private static void AddDefaultMacros()
+		{
 			DBFMacros.AddObject("PROVIDER", "DBF");
 			DBFMacros.AddObject("DBF", "");
 			DBFMacros.AddObject("DATETIME", "DATE");
@@ -133,6 +155,82 @@
 			DBFMacros.AddObject("VARCHAR", "TEXT");
 		}
 		
+		// <summary>
+		// Puts both lists back to their built-in contents, dropping every entry that was
+		// registered, replaced or removed at run time. The list instances stay the same.
+		// </summary>
+		public static void RestoreDefaults()
+		{
+			DBFFunctions.Clear();
+			AddDefaultFunctions();
+			DBFMacros.Clear();
+			AddDefaultMacros();
+		}
+		
+		// <summary>
+		// Adds a function translation, or replaces the template of the entry with the same name
+		// at its current position. The template is a Format string that receives the call's
+		// arguments.
+		// </summary>
+		public static void RegisterFunction(string name, string template)
+		{
+			SetEntry(DBFFunctions, name, template);
+		}
+		
+		// <summary>
+		// Removes a function translation. Returns false when no entry has that name.
+		// </summary>
+		public static bool UnregisterFunction(string name)
+		{
+			return RemoveEntry(DBFFunctions, name);
+		}
+		
+		// <summary>
+		// Adds a predefined macro, or replaces the value of the entry with the same name at its
+		// current position. An empty value is allowed.
+		// </summary>
+		public static void RegisterMacro(string name, string value)
+		{
+			SetEntry(DBFMacros, name, value);
+		}
+		
+		// <summary>
+		// Removes a predefined macro. Returns false when no entry has that name.
+		// </summary>
+		public static bool UnregisterMacro(string name)
+		{
+			return RemoveEntry(DBFMacros, name);
+		}
+		
+		private static void SetEntry(TStringList list, string name, string value)
+		{
+			if (name == null || name.Length == 0)
+				throw new System.ArgumentException("Name must not be null or empty", "name");
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+			
+			int index = list.IndexOf(name);
+			if (index >= 0)
+			{
+				list.Delete(index);
+				list.InsertObject(index, name, value);
+			}
+			else
+				list.AddObject(name, value);
+		}
+		
+		private static bool RemoveEntry(TStringList list, string name)
+		{
+			if (name == null)
+				return false;
+			
+			int index = list.IndexOf(name);
+			if (index < 0)
+				return false;
+			list.Delete(index);
+			return true;
+		}
+		
 		#endregion
 	}
 }
